The resize animation in ChangeRectSize does not follow its own clock. The rect runs well ahead of the elapsed time, the intermediate sizes depend on how many frames are drawn, and the rect keeps growing or shrinking while game time is paused. Make the size at any moment depend only on the start size, the target and the share of the duration that has passed, so it changes at a steady rate. Setting a size by hand during a run should still take effect, with the animation carrying on from there and finishing on time. Finish time, final size and messages must stay the same.

The step in Update mixes two ways of animating. The factor, 1 - LerpScale * Duration, is the share of the total time that has passed, since LerpScale is one over the full duration and Duration counts down. A factor like that belongs with a fixed starting point. The first argument of the lerp, however, is CurrentSize, which the same line overwrites every frame. Each frame therefore closes a growing fraction of whatever gap is left, and the fractions compound.

Numbers make it plain. Take a width going from 100 to 200 with a duration of 1 and frames 0.25 s apart. The factors are 0.25, 0.5 and 0.75, and the present line gives 125, then 162.5, then 190.625, before the last frame snaps to 200. Measured from the start, the same factors give 125, 150 and 175, which is what the elapsed time calls for.

The drift also depends on frame rate. With the same run and a single frame at 0.5 s, the present code gives 150 at the halfway point. With frames every 0.25 s it gives 162.5 there, and with frames every 0.1 s about 184.9, because the remaining gap has been multiplied by 0.9, 0.8, 0.7, 0.6 and 0.5. The faster the machine, the more the resize is squeezed into the opening part of the run, with little visible movement left for the rest. A paused game shows the same flaw differently: with Time.deltaTime at zero, Duration stands still, yet a factor of 0.5 still halves the remaining gap on every frame drawn.

The cure is to remember where the run began and always interpolate from there. I want a StartSize next to EndSize and CurrentSize, with CurrentSize kept as the result of the latest step. I also prefer to hold the clock as the length of the run plus the time spent on it, rather than as a countdown and a reciprocal. The factor then reads as Elapsed / Duration, and Duration means one thing for the whole run instead of shrinking under its own name.

There are other ways out. Keeping the moving start and correcting the factor to deltaTime over the time remaining would also give a linear path, but rounding would build up from frame to frame and the intent would be harder to read. An exponential ease adjusted for frame time would be independent of frame rate too, but it never quite arrives, and a factor that climbs from 0 toward 1 suggests a plain linear move was probably meant. DG.Tweening is imported and could drive the size, but that would replace the Update loop and its per-frame messages, which is far more than this fault needs.

SetRectSize needs care, because a fixed start would break something that works today. It writes CurrentSize, and since the next step lerps from CurrentSize, a size set in mid-run is honoured. If only the lerp changed, the next frame would compute from the old start and throw the given size away. So SetRectSize has to begin a new leg at the given size, lasting for the time still left, Duration - Elapsed. ChangeSize does the same job with Rect.sizeDelta and the full duration, so one small private helper can serve both and keep the four values consistent.

To check that with values, take the 100 to 200 run of 1 s and set the width to 120 at 0.5 s. At 0.75 s the present code applies a factor of 0.75 to the gap of 80 and shows 180. With the new leg, 0.25 s of the remaining 0.5 s has passed, so the factor is 0.5 and the width is 160. Both end at 200 at 1 s. If the helper were left out of SetRectSize, the width at 0.75 s would jump to 175 as though 120 had never been set.

The end condition carries over directly. Duration falling to zero or below after subtracting the frame time is the same test, rounding aside, as Elapsed reaching Duration. A duration of zero or less still finishes on the first Update, and because that branch comes before the lerp, Elapsed / Duration is never evaluated with a zero divisor. Calling SetRectSize after a run has ended leaves a length of zero or less with nothing elapsed, so it does not revive the animation; enabled is not touched there.

What other code will notice is limited to the sizes between start and finish, both on the rect when "UpdateRectSize" is sent and from GetCurrentSize. They now advance evenly, so a resize that used to look nearly done early will visibly use its whole duration. Some duration may have been chosen by eye to suit the old curve, so the screens that use this component are worth a look. The comments that describe the old factor and the moving start have to change with the code.

A test should pin the halfway size: with a start of 100, a target of 200 and a duration of 1, the width at 0.5 s is 150 whether one frame or five led there, within float tolerance. It should also check that frames with no elapsed time leave the size alone, that the run ends exactly on the target, and that a size set in mid-run becomes the new starting point without moving the finish.

@@ -1,8 +1,10 @@
 /*
- * Animates a RectTransform's sizeDelta toward a target size over a set time. ChangeSize arms the
- * animation by enabling the component, and Update steps it each frame, sending "UpdateRectSize" to
- * ancestors. When the time runs out, Update snaps to the target, disables itself and sends
- * "UpdateRectSizeOver". The static overload attaches a new instance and starts it.
+ * Animates a RectTransform's sizeDelta at a steady rate toward a target size over a set time.
+ * ChangeSize arms the animation by enabling the component, and Update steps it each frame, sending
+ * "UpdateRectSize" to ancestors. When the time runs out, Update snaps to the target, disables
+ * itself and sends "UpdateRectSizeOver". SetRectSize during a run makes the animation go on from
+ * the given size in the time that is left. The static overload attaches a new instance and starts
+ * it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,10 +12,13 @@
 public class ChangeRectSize : MonoBehaviour
 {
     private RectTransform Rect;
+    // Size the current run began at. Every step is measured from here, not from the last frame.
+    private Vector2 StartSize;
     private Vector2 EndSize;
     private Vector2 CurrentSize;
+    // Length of the current run and the time already spent on it, in seconds.
     private float Duration;
-    private float LerpScale;
+    private float Elapsed;
 
     void Awake()
     {
@@ -31,11 +36,7 @@
 
         enabled = true;
         EndSize = endSize;
-        Duration = duration;
-        CurrentSize = Rect.sizeDelta;
-        // Update uses 1 - LerpScale * Duration as the lerp factor, which climbs from 0 toward 1 as
-        // the remaining time falls.
-        LerpScale = 1 / duration;
+        StartRun(Rect.sizeDelta, duration);
     }
 
     public void SetPivot()
@@ -56,8 +57,8 @@
 
     public void Update()
     {
-        Duration -= Time.deltaTime;
-        if (Duration <= 0)
+        Elapsed += Time.deltaTime;
+        if (Elapsed >= Duration)
         {
             enabled = false;
             CurrentSize = EndSize;
@@ -66,11 +67,22 @@
             return;
         }
 
-        // The lerp starts from the size already reached, so each step closes part of the remaining
-        // gap. Example: with duration 1 and 0.5 s left, the factor is 0.5.
-        CurrentSize = Vector2.Lerp(CurrentSize, EndSize, 1 - LerpScale * Duration);
+        // The lerp always starts from StartSize, so the size depends only on the share of the time
+        // that has passed and not on the number of frames drawn. Example: from width 100 to 200
+        // with duration 1 and 0.5 s gone, the factor is 0.5 and the width is 150.
+        CurrentSize = Vector2.Lerp(StartSize, EndSize, Elapsed / Duration);
         Rect.sizeDelta = CurrentSize;
         SendMessageUpwards("UpdateRectSize");
+    }
+
+    // Begins a run at startSize that reaches EndSize once duration has passed. It does not enable
+    // the component.
+    private void StartRun(Vector2 startSize, float duration)
+    {
+        StartSize = startSize;
+        CurrentSize = startSize;
+        Duration = duration;
+        Elapsed = 0;
     }
 
     public static void ChangeSize(RectTransform rect, Vector2 endSize, float duration)
@@ -83,7 +95,10 @@
     public void SetRectSize(Vector2 size)
     {
         Rect.sizeDelta = size;
-        CurrentSize = size;
+        // A running animation goes on from this size and still ends on time. Example: with
+        // duration 1 and 0.6 s gone, the new run lasts 0.4 s. When no animation is running, the
+        // time left is zero or less and nothing is started.
+        StartRun(size, Duration - Elapsed);
     }
 
     public Vector2 GetCurrentSize()
